A stage card works out its locked or unlocked look only once, when it starts. If a stage's unlock state changes while the lobby still exists, the card keeps showing the old state: the lock overlay and the locked thumbnail stay even though clicking already opens the level dialog. The lock overlay is also thrown away for good, so a card that once showed unlocked could never show the lock again. Cards should match the user record whenever they become active again and when clicked. The lock overlay should be hidden rather than removed.

Right now `Start` reads `SHUtility.isSceneUnlocked(sceneIndex)` once and applies the result to the card's visuals. If the scene is unlocked it destroys the `LockSprite` component. It then picks a thumbnail: "stage_th1", "stage_th2" or "stage_th3" for unlocked scenes 0 to 2, and "stage_th2_1" or "stage_th3_1" for locked scenes 1 and 2. `OnClick` asks the record again on every click, which the comment in `Start` admits. So behaviour follows the record, but the display only reflects the moment the card started. After a player finishes a level and the lobby comes back, a newly unlocked stage still wears its lock even though clicking it opens the select-level dialog. Destroying the lock component also makes that state one-way.

The fix is to move the visual work into a method that can run more than once, and call it at the points where the state may have changed. `Start` keeps its job of filling in `button` from `GetComponent<UIImageButton>()`. It then records that it has started and calls a public `RefreshLockState`, which reads the record and passes the result to `ApplyLockState`. `OnEnable` calls the same refresh. This covers the usual case of the lobby being deactivated while a level or dialog is in front and reactivated afterwards. `RefreshLockState` is public so the lobby can also push a refresh after it unlocks something, without toggling objects.

`OnEnable` needs a guard. Unity calls it before `Start`. When a card is built in code, it even runs inside `AddComponent<StageInfo>()`, before the caller has assigned `sceneIndex`, `StageTHSprite` and `LockSprite`. Refreshing there would read the record for index 0 and find no sprites. So `OnEnable` only refreshes once a `started` flag is set, and `Start` does the first refresh itself. That way the first refresh happens exactly where the old code did its work.

The lock overlay can no longer be destroyed, because it has to come back if needed. `ApplyLockState` sets `LockSprite.enabled = !isUnlocked` instead. UISprite is a widget component, so disabling it hides it just as removing it did. The visible result for an unlocked card is the same. One difference for callers is that `LockSprite` stays a live reference after `Start` instead of becoming a destroyed object. Nothing I know of depends on that. The comment about removing only the component no longer holds, so it gets replaced.

The thumbnail logic stays the same, but repeated application exposes a gap. A locked scene 0, and any index above 2, keep whatever sprite the scene gave them. If such a card first shows "stage_th1" and later has to show locked, nothing would undo it. So `Start` remembers the scene-set sprite name in `defaultThumbName` before the first refresh, and each chain gets a final `else` that restores it. On the first run that assignment writes back the name that is already there, so initial cards look exactly as today. The comment about which scenes keep the scene sprite is reworded to say they get that name back.

`OnClick` keeps its decision logic: unlocked stores `stageIndex` and pops the dialog, locked shows the "Stage is locked" message. It now reads the record into a local first. If that differs from `shownUnlocked`, it calls `ApplyLockState` with the same value before acting, so the card never contradicts what the click does. Passing the value in, rather than calling `RefreshLockState`, avoids a second read of the record inside one click. The order of storing `stageIndex` before popping the dialog stays as it is.

Take scene 1, locked when the lobby is built and unlocked while a level is played. With the current code, the lobby comes back with the lock shown and "stage_th2_1" as thumbnail, and a click opens the dialog. With the new code, re-enabling the card makes `OnEnable` refresh: the lock is hidden, the thumbnail becomes "stage_th2", and the click opens the dialog as before. For scene 0 locked at start with a scene sprite, say "stage_th0_lock", both versions show that name initially. If it is unlocked and then locked again, the new code returns to "stage_th0_lock" instead of leaving "stage_th1".

I considered polling the record in `Update`, but that costs a record lookup per card every frame for a state that changes rarely. Enable and click are the natural moments. Putting an event on the unlocking side would need code outside this class that I would rather not assume exists.

A test should build a card the way the lobby does. It should call `AddComponent<StageInfo>()`, then assign `sceneIndex`, `button` and the sprites, and check that the first frame shows the right lock and thumbnail for that index, not for index 0. It should then flip the record, deactivate and reactivate the GameObject, and check that the lock's `enabled` and the thumbnail name follow the record. Another case should click a stale card and check that the visuals update before the dialog or message appears. A card at index 3 should keep its scene sprite name through any number of refreshes.

@@ -7,31 +7,62 @@
     public UISprite LockSprite = null;
     public UISprite StageTHSprite = null;
 
+    //unlock state the card currently shows
+    private bool shownUnlocked = false;
+    //thumbnail name set in the scene, used where no stage specific name exists
+    private string defaultThumbName = null;
+    //Start has run, so fields assigned after AddComponent are in place
+    private bool started = false;
+
     // Use this for initialization
     void Start()
     {
-	    //configured with current index, button is locked or unlocked by user record file
-        bool isUnlocked = SHUtility.isSceneUnlocked(sceneIndex);
-
-        // The unlock state is read once here; OnClick checks it again rather than reusing this
-        // value.
         if (null == button)
         {
             //just use component attache with this script
             button = GetComponent<UIImageButton>();
         }
 
-        //current Scene is unlocked
-        if (null != LockSprite && isUnlocked)
+        if (null != StageTHSprite)
         {
-            // This removes only the UISprite component, not its GameObject; locked cards keep it.
-            Destroy(LockSprite);
+            defaultThumbName = StageTHSprite.spriteName;
+        }
+
+        started = true;
+        RefreshLockState();
+    }
+
+    void OnEnable()
+    {
+        // OnEnable runs before Start, even inside AddComponent before sceneIndex is assigned;
+        // the first refresh is left to Start.
+        if (started)
+        {
+            RefreshLockState();
+        }
+    }
+
+    // Re-reads the user record and updates the lock overlay and thumbnail to match it.
+    public void RefreshLockState()
+    {
+	    //configured with current index, button is locked or unlocked by user record file
+        ApplyLockState(SHUtility.isSceneUnlocked(sceneIndex));
+    }
+
+    void ApplyLockState(bool isUnlocked)
+    {
+        shownUnlocked = isUnlocked;
+
+        if (null != LockSprite)
+        {
+            // Hidden rather than destroyed so the lock can show again if the scene is locked later.
+            LockSprite.enabled = !isUnlocked;
         }
 
         if (null != StageTHSprite)
         {
-            // Only scenes 0 to 2 have thumbnail names here; locked scene 0 and other indices keep
-            // the sprite set in the scene.
+            // Only scenes 0 to 2 have thumbnail names here; locked scene 0 and other indices get
+            // the sprite set in the scene back.
             if (isUnlocked)
             {
                 if (0 == sceneIndex)
@@ -46,6 +77,10 @@
                 {
                     StageTHSprite.spriteName = "stage_th3";
                 }
+                else
+                {
+                    StageTHSprite.spriteName = defaultThumbName;
+                }
             }
             else
             {
@@ -58,6 +93,10 @@
                 {
                     StageTHSprite.spriteName = "stage_th3_1";
                 }
+                else
+                {
+                    StageTHSprite.spriteName = defaultThumbName;
+                }
             }
 
         }
@@ -65,7 +104,14 @@
 
     void OnClick()
     {
-        if (SHUtility.isSceneUnlocked(sceneIndex))
+        bool isUnlocked = SHUtility.isSceneUnlocked(sceneIndex);
+        if (isUnlocked != shownUnlocked)
+        {
+            // the card is out of date; show the current state before acting on it
+            ApplyLockState(isUnlocked);
+        }
+
+        if (isUnlocked)
         {
             // Stored before the dialog is popped so the stage is already set when it appears.
             SHDataShare.Instance.stageIndex = sceneIndex;
